A point part gets its vertices when it is constructed, and there is no supported way to change them afterwards. When points are added, dropped or recoloured, a caller has to build a new part and carry over its selection, visibility and shaders by hand. Let an existing part have all its points replaced, more points appended, or a run of points removed, and let callers ask how many it holds. Every renderer, the bounding boxes and the U3D export must follow the change. A change that would leave the part without points should be refused. Parts built as today must behave the same.

Today the vertices enter a Part3DPoint through its constructors. Each constructor assigns m_oVertices, calls ComputeBoundingBox and puts one A3DPoints object, made by pRenderer.Factory.CreatePoints, into m_oPointDict. From then on, Draw takes the object stored for the current renderer and draws it. Nothing public lets a caller hand over different points later.

The cause is that the vertices exist in two forms. One is the m_oVertices array, which feeds the bounding boxes and the U3D export. The other is the points object of each renderer, which is built from that array once. Assigning the field alone, as a derived class could do because it is protected, would leave the screen showing the old points. A proper change has to update the array, the boxes and every renderer's object together.

I want three operations: replace everything, append, and remove a run given by a start index and a count. Replacing alone would be enough in principle, but a caller that adds one measured point would then have to keep its own copy of the whole set. Removal works by index, so the part also has to say how many points it holds, and PointCount returns the array length for that purpose.

All three end in one private method, ApplyVertices. It stores the new array, calls ComputeBoundingBox again and marks every renderer in m_oPointDict as stale. Because the export reads m_oVertices, it needs no code of its own for this feature.

The obvious alternative is to recreate the points objects immediately, in a loop over m_oPointDict. I prefer not to, because CreatePoints probably allocates graphics resources, and a caller changing data has no reason to be at a moment when every renderer is ready for that. Rebuilding inside Draw means that the renderer being served is the one that is drawing. It also means that ten appends between two frames cost one rebuild per renderer instead of ten.

The rebuild sits in RefreshPoints, which Draw calls only at the point where it would draw the points. A part that returns earlier, or that shows only its bounding box or bounding mesh, keeps its stale mark and pays nothing. For a renderer that is not marked, RefreshPoints returns the object it was given, so an unchanged part draws exactly the object it draws today.

The order inside RefreshPoints matters. It creates the new object first, then stores it, then clears the mark, and only then disposes the old one. If CreatePoints throws, the dictionary still holds the old object and the mark is still set, so the next Draw can try again. Disposing first would leave a dead object in the dictionary after such a failure.

ReleaseGraphics has to drop the stale mark along with the dictionary entry. Otherwise a renderer that is released and later initialised again would receive a fresh object from InitRenderer and then have it thrown away on the first Draw. A leftover mark would also keep a reference to a renderer that the part no longer serves. InitRenderer itself needs no change, because it already builds from the current m_oVertices.

SetVertices clones the array it receives, whereas the constructors keep the caller's reference. The difference is deliberate. A caller that updates points often is likely to refill one buffer, and since the rebuild is deferred to Draw, a shared buffer could change between the box computation and the rebuild. Append and remove build a new array anyway. None of the three writes into the existing array, so a part made by CreateCopy that shares it keeps its own points.

As an example, take a part constructed with three vertices. Under the present lines, it stays at three for its whole life, and showing five means constructing another part. With the change, AppendVertices with two vertices allocates an array of length 5, copies the old three to indices 0 to 2 and the new two to indices 3 and 4, and PointCount returns 5. The next Draw that reaches the points replaces the object for its renderer.

Removal works the same way. With five vertices, RemoveVertices(1, 2) allocates an array of length 3. It copies one vertex from index 0, then two vertices from index 3 onwards to index 1, so the former vertices 0, 3 and 4 remain in order. RemoveVertices(4, 2) throws ArgumentOutOfRangeException for pCount, because only one vertex follows from index 4. The count is compared with the length minus the start, so a very large count cannot overflow the test.

An empty result needs a decision. ComputeBoundingBox does nothing when there are no vertices, so emptying a part would leave it with the boxes of points that are gone. I refuse that case: SetVertices with an empty array and RemoveVertices covering everything both throw ArgumentException, and visibility remains the way to hide a part. The checks run before any state changes, so a refused call leaves the part as it was. Appending an empty array or removing zero points is harmless and returns without marking anything. A part that was constructed empty still works, and its first real append computes its boxes.

The stale set is one more field to prepare, and the two constructors repeat the same body. I let the shorter constructor call the longer one with ModelVisible.FrontAndBack, which is the value it passes to the base today. All set-up then stands in one place, and the vertices are still stored before ComputeBoundingBox reads them. Two things stay with the caller: it must ask the view to redraw, and if a parent part caches combined bounds, which still has to be checked, those need recomputing too.

Tests should pin down the array contents and PointCount after each operation, including removal at the start and at the end, and the exceptions with the part unchanged afterwards. With a fake factory, they should check that a change followed by two draws calls CreatePoints once more for that renderer and disposes the old object once. A second renderer should keep its old object until it draws, and releasing and initialising a renderer after a change should cause no extra rebuild. An export after an append should contain the new points, and a copy made before the change should keep the old ones.

@@ -2,7 +2,9 @@
  * Holds a set of colored vertices and shows them as a point set, both on screen and in a U3D
  * export. Each constructor stores the vertices, computes the local and world bounding boxes from
  * them, and creates a points object for its first renderer; InitRenderer adds one for each later
- * renderer. Draw uses the points object stored for the current renderer, and ReleaseGraphics
+ * renderer. The points can be replaced, appended or removed later: the bounding boxes follow at
+ * once, and each renderer gets a new points object the next time its points are drawn. Draw
+ * uses the points object stored for the current renderer, and ReleaseGraphics
  * disposes it and removes it from the dictionary. BuildU3D reads the same vertices again, drops
  * those cut away by cross sections, and registers a model node and its geometry in the builder's
  * file.
@@ -35,13 +37,20 @@
 		/// <param name="pPosition">The transform for this part.</param>
 		/// <param name="pRenderer">Renderer used to create the faces.</param>
 		public Part3DPoint(A3DRenderer pRenderer, Annotation3D pAnnotation3D, string pName, PositionColored[] pVertices, BBMatrix44 pPosition)
-			: base(pAnnotation3D, pName, pPosition, ModelVisible.FrontAndBack, null)
+			: this(pRenderer, pAnnotation3D, pName, pVertices, pPosition, ModelVisible.FrontAndBack)
+		{
+		}
+
+		public Part3DPoint(A3DRenderer pRenderer, Annotation3D pAnnotation3D, string pName, PositionColored[] pVertices, BBMatrix44 pPosition, ModelVisible pVisibility)
+			: base(pAnnotation3D, pName, pPosition, pVisibility, null)
 		{
 			// The vertices must be stored before ComputeBoundingBox runs, because it reads them; a
 			// null array would throw at its Length check.
 			m_oVertices = pVertices;
 
 			ComputeBoundingBox();
+
+			m_oStaleRenderers = new HashSet<A3DRenderer>();
 
 			// The dictionary keeps one points object per renderer, so the same part can be drawn
 			// by several renderers at once.
@@ -49,17 +58,6 @@
 			m_oPointDict.Add(pRenderer, pRenderer.Factory.CreatePoints(m_oVertices));
 		}
 
-		public Part3DPoint(A3DRenderer pRenderer, Annotation3D pAnnotation3D, string pName, PositionColored[] pVertices, BBMatrix44 pPosition, ModelVisible pVisibility)
-			: base(pAnnotation3D, pName, pPosition, pVisibility, null)
-		{
-			m_oVertices = pVertices;
-
-			ComputeBoundingBox();
-
-			m_oPointDict = new Dictionary<A3DRenderer, A3DPoints>();
-			m_oPointDict.Add(pRenderer, pRenderer.Factory.CreatePoints(m_oVertices));
-		}
-
 		internal Part3DPoint CreateCopy(A3DRenderer pRenderer, BBMatrix44 pPosition, ModelVisible pVisibility)
 		{
 			// The copy is given the same vertex array reference, not a cloned array, and builds
@@ -71,6 +69,14 @@
 
 		#region Getters/Setters
 
+		/// <summary>
+		/// Number of points this part currently holds.
+		/// </summary>
+		public int PointCount
+		{
+			get { return m_oVertices.Length; }
+		}
+
 		public override bool Disposed
 		{
 			get
@@ -102,6 +108,9 @@
 			// The entry is removed even when it was already disposed, so the Disposed property can
 			// still reach an empty dictionary.
 			m_oPointDict.Remove(pRenderer);
+
+			// If this renderer is initialized again, InitRenderer builds from the current vertices.
+			m_oStaleRenderers.Remove(pRenderer);
 		}
 
 		public override int CountDrawableParts()
@@ -212,7 +221,7 @@
 					if (m_oPartInfo.DrawBoundingMeshOnly)
 						DrawBoundingBoxMesh(pRenderState, pRenderState.FaceColor);
 					else if (!m_oPartInfo.DrawBoundingBoxOnly)
-						vPointsObj.Draw(m_oPartInfo.PositionMatrix);
+						RefreshPoints(pRenderState.Renderer, vPointsObj).Draw(m_oPartInfo.PositionMatrix);
 
 					if (m_oPartInfo.Selected && pRenderState.RenderingSelected)
 						pRenderState.CrossSectionManager.Activate(pRenderState.Renderer);
@@ -353,6 +362,88 @@
 			return vModelNode;
 		}
 
+		/// <summary>
+		/// Replaces all points of this part.
+		/// </summary>
+		/// <param name="pVertices">The new vertices, at least one. The array is copied.</param>
+		public void SetVertices(PositionColored[] pVertices)
+		{
+			if (pVertices == null)
+				throw new System.ArgumentNullException("pVertices");
+			if (pVertices.Length == 0)
+				throw new System.ArgumentException("A point part must keep at least one vertex.", "pVertices");
+
+			ApplyVertices((PositionColored[])pVertices.Clone());
+		}
+
+		/// <summary>
+		/// Adds points after the existing ones.
+		/// </summary>
+		/// <param name="pVertices">The vertices to add. An empty array changes nothing.</param>
+		public void AppendVertices(PositionColored[] pVertices)
+		{
+			if (pVertices == null)
+				throw new System.ArgumentNullException("pVertices");
+			if (pVertices.Length == 0)
+				return;
+
+			PositionColored[] vVertices = new PositionColored[m_oVertices.Length + pVertices.Length];
+			m_oVertices.CopyTo(vVertices, 0);
+			pVertices.CopyTo(vVertices, m_oVertices.Length);
+
+			ApplyVertices(vVertices);
+		}
+
+		/// <summary>
+		/// Removes a run of points. At least one point must remain.
+		/// </summary>
+		/// <param name="pStart">Index of the first point to remove.</param>
+		/// <param name="pCount">Number of points to remove. Zero changes nothing.</param>
+		public void RemoveVertices(int pStart, int pCount)
+		{
+			if (pStart < 0 || pStart > m_oVertices.Length)
+				throw new System.ArgumentOutOfRangeException("pStart");
+			if (pCount < 0 || pCount > m_oVertices.Length - pStart)
+				throw new System.ArgumentOutOfRangeException("pCount");
+			if (pCount == 0)
+				return;
+			if (pCount == m_oVertices.Length)
+				throw new System.ArgumentException("A point part must keep at least one vertex.", "pCount");
+
+			PositionColored[] vVertices = new PositionColored[m_oVertices.Length - pCount];
+			System.Array.Copy(m_oVertices, 0, vVertices, 0, pStart);
+			System.Array.Copy(m_oVertices, pStart + pCount, vVertices, pStart, vVertices.Length - pStart);
+
+			ApplyVertices(vVertices);
+		}
+
+		private void ApplyVertices(PositionColored[] pVertices)
+		{
+			// The old array is never written to, because a copy of this part may share it.
+			m_oVertices = pVertices;
+
+			ComputeBoundingBox();
+
+			foreach (A3DRenderer vRenderer in m_oPointDict.Keys)
+				m_oStaleRenderers.Add(vRenderer);
+		}
+
+		private A3DPoints RefreshPoints(A3DRenderer pRenderer, A3DPoints pPointsObj)
+		{
+			if (!m_oStaleRenderers.Contains(pRenderer))
+				return pPointsObj;
+
+			// The new object is created first, so a failure leaves the old one in place.
+			A3DPoints vNewPointsObj = pRenderer.Factory.CreatePoints(m_oVertices);
+			m_oPointDict[pRenderer] = vNewPointsObj;
+			m_oStaleRenderers.Remove(pRenderer);
+
+			if (!pPointsObj.Disposed)
+				pPointsObj.Dispose();
+
+			return vNewPointsObj;
+		}
+
 		internal override void InitRenderer(A3DRenderer pRenderer)
 		{
 			// Calling this again for a renderer that already has a points object does nothing.
@@ -369,6 +460,11 @@
 
 		protected Dictionary<A3DRenderer, A3DPoints> m_oPointDict;
 
+		/// <summary>
+		/// Renderers whose points object was built before the vertices last changed.
+		/// </summary>
+		private HashSet<A3DRenderer> m_oStaleRenderers;
+
 		#endregion
 	}
 }
